The cup labels in the profile statistics page always sit a fixed 100 units to the right of the right-hand column. Longer translations or larger cup icons can overlap or crowd the column. Designers need to set this distance per layout in the inspector, with the current placement as the default.

In Start, the page lays out two label columns from the GUI camera's extents and Multiplier. The world, squad and champions cup texts, plus merc_cup and shame_cup, all take the right-column position plus a literal 100.0f. That literal appears five times. Multiplier is already exposed for the column spacing, but there is no way to move the cups relative to their column without changing code. This is awkward, because the cup rows carry icons and localized text of varying width.

I want a public float for that offset, initialised to 100.0f, sitting next to Multiplier, which is the other layout knob. The five cup lines then use it instead of the literal. I considered deriving the offset from the cup text bounds. That would change the layout in every existing scene and depend on mesh state at Start time. A plain inspector value keeps today's placement and leaves the decision to whoever builds the layout. I also keep the offset limited to the cup rows. current_placeText, best_placeText and profile_viewsText stay exactly on the right column, as they do now.

The field initialiser matters. A component created from code gets 100 without anyone setting it, so the scene helper that only sets Multiplier still sees the old layout. The comment in Start states a fixed 100, so it has to be reworded to name the offset and its default. I don't clamp the value. A negative offset just pulls the cups left of the column, which is a legitimate layout choice.

Take xMax 480 and Multiplier 0.5. W is 864 and x is 216, so the left labels land at -432 and the right column at 0. Today the cups land at 100, and with the default offset they still do. If the offset is set to 140, the cups move to 140 while battlesText stays at -432 and best_placeText stays at 0. A test should pin both cases: the default still gives 100 for shame_cup, and a custom value moves only the cup rows.

@@ -50,6 +50,11 @@
     /// </summary>
     public float Multiplier;
 
+    /// <summary>
+    /// Horizontal distance of the cup labels to the right of the right label column. Defaults to 100.
+    /// </summary>
+    public float CupColumnOffset = 100.0f;
+
     public tk2dUIItem world_cup_btn;
     public tk2dUIItem squad_cup_btn;
     public tk2dUIItem champions_cup_btn;
@@ -146,7 +151,8 @@
     {
         tk2dCamera cam = GameObject.FindGameObjectWithTag("GuiCamera").GetComponent<tk2dCamera>();
         // With W = xMax*2 - 96, left labels sit at -x - W/4 and right ones at -x + W/4, with cups
-        // 100 further right. For xMax 480 and Multiplier 0.5, x = 216, giving -432, 0 and 100.
+        // CupColumnOffset further right. For xMax 480, Multiplier 0.5 and the default offset of
+        // 100, x = 216, giving -432, 0 and 100.
         float x = ((cam.ScreenExtents.xMax * 2.0f - 96.0f) * Multiplier) / 2.0f;
         battlesText.transform.localPosition = new Vector3(-x - ((cam.ScreenExtents.xMax * 2.0f - 96.0f) / 4.0f), battlesText.transform.localPosition.y, battlesText.transform.localPosition.z);
         winsText.transform.localPosition = new Vector3(-x - ((cam.ScreenExtents.xMax * 2.0f - 96.0f) / 4.0f), winsText.transform.localPosition.y, winsText.transform.localPosition.z);
@@ -156,11 +162,11 @@
 
         current_placeText.transform.localPosition = new Vector3(-x + ((cam.ScreenExtents.xMax * 2.0f - 96.0f) / 4.0f), current_placeText.transform.localPosition.y, current_placeText.transform.localPosition.z);
         best_placeText.transform.localPosition = new Vector3(-x + ((cam.ScreenExtents.xMax * 2.0f - 96.0f) / 4.0f), best_placeText.transform.localPosition.y, best_placeText.transform.localPosition.z);
-        world_cupText.transform.localPosition = new Vector3(-x + ((cam.ScreenExtents.xMax * 2.0f - 96.0f) / 4.0f) + 100.0f, world_cupText.transform.localPosition.y, world_cupText.transform.localPosition.z);
-        squad_cupText.transform.localPosition = new Vector3(-x + ((cam.ScreenExtents.xMax * 2.0f - 96.0f) / 4.0f) + 100.0f, squad_cupText.transform.localPosition.y, squad_cupText.transform.localPosition.z);
-        champions_cupText.transform.localPosition = new Vector3(-x + ((cam.ScreenExtents.xMax * 2.0f - 96.0f) / 4.0f) + 100.0f, champions_cupText.transform.localPosition.y, champions_cupText.transform.localPosition.z);
-        merc_cup.transform.localPosition = new Vector3(-x + ((cam.ScreenExtents.xMax * 2.0f - 96.0f) / 4.0f) + 100.0f, merc_cup.transform.localPosition.y, merc_cup.transform.localPosition.z);
-        shame_cup.transform.localPosition = new Vector3(-x + ((cam.ScreenExtents.xMax * 2.0f - 96.0f) / 4.0f) + 100.0f, shame_cup.transform.localPosition.y, shame_cup.transform.localPosition.z);
+        world_cupText.transform.localPosition = new Vector3(-x + ((cam.ScreenExtents.xMax * 2.0f - 96.0f) / 4.0f) + CupColumnOffset, world_cupText.transform.localPosition.y, world_cupText.transform.localPosition.z);
+        squad_cupText.transform.localPosition = new Vector3(-x + ((cam.ScreenExtents.xMax * 2.0f - 96.0f) / 4.0f) + CupColumnOffset, squad_cupText.transform.localPosition.y, squad_cupText.transform.localPosition.z);
+        champions_cupText.transform.localPosition = new Vector3(-x + ((cam.ScreenExtents.xMax * 2.0f - 96.0f) / 4.0f) + CupColumnOffset, champions_cupText.transform.localPosition.y, champions_cupText.transform.localPosition.z);
+        merc_cup.transform.localPosition = new Vector3(-x + ((cam.ScreenExtents.xMax * 2.0f - 96.0f) / 4.0f) + CupColumnOffset, merc_cup.transform.localPosition.y, merc_cup.transform.localPosition.z);
+        shame_cup.transform.localPosition = new Vector3(-x + ((cam.ScreenExtents.xMax * 2.0f - 96.0f) / 4.0f) + CupColumnOffset, shame_cup.transform.localPosition.y, shame_cup.transform.localPosition.z);
         profile_viewsText.transform.localPosition = new Vector3(-x + ((cam.ScreenExtents.xMax * 2.0f - 96.0f) / 4.0f), profile_viewsText.transform.localPosition.y, profile_viewsText.transform.localPosition.z);
     }
 
